When a server accepts the socket but never answers the access request, or the socket itself takes very long to open, a connection stays in CONNECTING with no limit and whoever waits on it never learns that the attempt is lost. An attempt with no access answer 30 seconds after Connect should end as FAILED, with a warning. Answers already received must still count, and established connections must be unaffected.

Connect moves the state from INITIAL to CONNECTING and records nothing about when that happened. In MainProcess, once the received commands are handled, the only check that can end an attempt is the one that needs closed to be true. A server that keeps the socket open and stays silent never makes it true, so each call leaves the state at CONNECTING. The same holds while the background thread is still blocked on opening the socket. UserClient has cases for CONNECTED, DENIED, FAILED and DISCONNECTED, so a server that hangs probably leaves it with nothing to react to.

I want the limit to live in MainProcess and not on the socket thread. A read timeout on the stream would also hit an established connection that is merely quiet, and it would not cover the time spent opening the socket. A timer would add another thread that changes state. MainProcess already looks at the state after the command loop, so one more condition there keeps the transition on the caller's thread. Measuring from Connect gives one limit for opening and answering together. LoginTransceiver overrides Connect but calls the base version, so its clock starts too.

The place of the check matters. A caller may pause for longer than 30 seconds while the answer already sits in the queue. Checking after the loop means a granted access has by then left CONNECTING and is not thrown away. I also require closed to be false, so an attempt that has already ended by itself goes through the existing branch and keeps its own, more precise reason. Setting FAILED before calling Disconnect matters as well, since I expect Disconnect to turn an active state into DISCONNECTED; that it leaves FAILED alone still has to be checked. A socket that finishes opening later is covered by m_disconnecting, whose comment says Run closes it.

For the clock, Environment.TickCount needs no further import and does not follow changes to the system time. It wraps, so I subtract in an unchecked expression. With a start of 1000 and a silent server, a call at 30999 gives 29999 and the state stays CONNECTING, as it does today. A call at 31000 gives 30000: today the state is still CONNECTING, and with the limit it becomes FAILED. With a start of 2147483000, the counter 30 seconds later reads -2147454296, and the unchecked difference is still 30000.

The visible change for callers is that an access answer arriving later than 30 seconds no longer helps once MainProcess has given up. That is a fixed choice, generous for a login. A test should use a listener that accepts and stays silent, and expect CONNECTING before the limit and FAILED after it. A second should let the grant arrive, hold back MainProcess past the limit, and expect CONNECTED. A third should leave a granted connection idle for longer than the limit and expect it to stay CONNECTED.

@@ -73,6 +73,15 @@
         /// socket that finishes opening afterwards.
         /// </summary>
         private bool m_disconnecting;
+        /// <summary>
+        /// Milliseconds from Connect until an attempt without an access answer counts as FAILED.
+        /// Opening the socket and waiting for ACCESS_RESULT share this time.
+        /// </summary>
+        private const int ACCESS_TIMEOUT = 30000;
+        /// <summary>
+        /// Environment.TickCount at Connect. Only the caller's thread uses it, so it needs no lock.
+        /// </summary>
+        private int m_connectStart;
 
         public State state { get; private set; }
 
@@ -94,6 +103,7 @@
             // INITIAL.
             Assert.IsTrue(() => State.INITIAL == state);
             state = State.CONNECTING;
+            m_connectStart = Environment.TickCount;
             Command request = AccessRequest(connectParameter);
             // A background thread does not keep the process alive while it blocks on connect or
             // read.
@@ -185,6 +195,19 @@
                 }
                 OnCommand(command);
             }
+            // A server can hold the socket open without ever answering, which never sets m_closed.
+            // The check follows the drain, so an answer that is already queued wins over the
+            // limit. A closed connection is left to the branch below, which knows the reason.
+            // The unchecked difference stays right when TickCount wraps around.
+            if (!closed && State.CONNECTING == state
+                && unchecked(Environment.TickCount - m_connectStart) >= ACCESS_TIMEOUT)
+            {
+                Tracer.WriteWarn(string.Format("{0} got no access answer within {1} ms", GetType().Name, ACCESS_TIMEOUT));
+                // Set before Disconnect, which would otherwise make it DISCONNECTED. A socket that
+                // is still opening is closed by Run once it is done.
+                state = State.FAILED;
+                Disconnect();
+            }
             if (closed && (State.CONNECTING == state || State.CONNECTED == state))
             {
                 if (null != m_closeReason)
